When the rhino count drops back to exactly 15, the idle and attack sound periods stay at whatever the previous count left behind. A herd shrinking from 16 keeps slightly stretched pauses, while one growing from 14 gets the base ones, so the same herd sounds different depending on its history. The periods should depend only on the latest count: the base ranges up to and including 15, the same linear stretch above that. The rule should also be stated once instead of separately for each of the four periods. Results for every other count, and the existing calls, must stay as they are.

The method updatePeriodTimes takes the number of living rhinos and writes four static fields: the minimum and maximum period for idle sounds and the same pair for attack sounds. For each field it asks whether the count is below 15, in which case the field gets its base value, or above 15, in which case the base is multiplied by the count and divided by 15. Neither condition holds for a count of exactly 15, so nothing is written at all.

Because the fields are static and survive between calls, "nothing is written" means the last result stays in force. The summary comment even admits this, saying that at exactly 15 the previous values stay. That is a description of an accident more than a rule anybody would want: the point of the method is that the count decides how often rhinos make noise, and here the order of earlier counts decides it too.

The concrete case is a herd going from 16 to 15. With 16, the idle range becomes 3 * 16 / 15 to 6 * 16 / 15, which is 3.2 to 6.4 seconds, and the attack range becomes about 2.13 to 4.27 seconds. The call with 15 then changes none of them. If the herd instead grows from 14 to 15, the call with 14 has set 3 to 6 and 2 to 4, and those stay. So 15 rhinos have two different sets of periods today. A direct step from 30 to 15 would be far more audible, since the idle range would stay at 6 to 12.

At 15 there is only one sensible answer. The linear formula gives 3 * 15 / 15, which is 3, and the base branch gives 3 as well; the same goes for the other three periods. The two rules meet at the threshold, so including 15 on the base side introduces no jump. Approaching from above, the periods shrink smoothly to the base values and stay there.

The smallest repair would be to turn each of the four "less than" comparisons into "less than or equal". That would work, but it keeps the structure that let the gap in: the threshold is written out eight times in conditions and four more times as a divisor, and each base value appears once in the field initialiser and twice more in the method. Someone tuning the idle minimum has to find three matching numbers, and missing one gives a herd that changes its habits after the first update.

I would rather remove the possibility of leftover periods. If the only thing remembered is the latest count, and each period is worked out from it when it is read, there is no stored period that can go stale. The four base values become constants, the threshold becomes one constant, and updatePeriodTimes just records what it is given. A single private helper, scaleToRhinoCount, holds the rule.

The helper returns the base period unchanged when the count is at or below maxRhinosAtBasePeriods, and otherwise returns basePeriod * currentRhinosAliveCount / maxRhinosAtBasePeriods. With a stored count of 15 and a base of 3 it takes the first path and gives 3, whatever count came before. With 30 it gives 6 for the idle minimum and 12 for the idle maximum, and 4 and 8 for the attack pair, which is what the comment on updatePeriodTimes already promises.

I considered storing one precomputed factor, count divided by 15, and multiplying each base by it. That reads well, but it changes the order of the float operations: dividing first and multiplying afterwards can round differently in the last digit from multiplying first. Nobody would hear that, yet the request is that other counts keep their results, and keeping the multiply-then-divide order costs nothing.

The state before the first update also has to match. Today the fields start at 3, 6, 2 and 4, so a rhino that asks for its period before any count has been passed gets the base ranges. Starting the stored count at 0 puts the helper on its base path and yields the same four numbers. Zero is also an honest starting value for a number of living rhinos.

The parameter is a float, and I leave it that way along with the method's name and its static, public signature. Rhino and WoolyRhino both call RhinoAudio.updatePeriodTimes(rhinosAliveCount), so those calls have to compile untouched. Fractional input, unlikely as it is for a head count, behaves as before on both sides: 14.5 gives the base values and 15.5 gives the stretched ones, 3.1 for the idle minimum.

Since two classes call the same static method, the most recent call wins, and that is already true of the four fields today. Whether both pass the same running total or each their own is something I would have to check in those classes, but this change neither improves nor worsens it. The count remains shared by all rhinos, which is the behaviour the header comment describes as intentional.

The four getters keep their names and overrides and only change what they return. Reading a period now costs a comparison and at most a multiplication and a division, which is negligible even if the inherited code asks for a period every frame. The moment at which a new count takes effect is also unchanged: a getter called after updatePeriodTimes sees the new values, as it does with the fields.

Two comments need to follow the code. The header says the periods themselves are static and that Rhino resets them; it should say that the base periods are constants and the count is static. The summary on updatePeriodTimes should drop the sentence about no branch running at 15 and say instead that 15 belongs to the base range and that earlier counts do not matter. The 30-rhino example in it remains right.

A test should pass 16 and then 15 and expect 3, 6, 2 and 4 from the four getters, and do the same with 30 followed by 15, since those sequences expose the fault. It should also pin 14 at the base values, 16 at about 3.2 and 6.4 for idle sounds, and 30 at 6, 12, 4 and 8. Because the count is static, each case has to set its own starting count and not rely on what an earlier one left behind. A small tolerance is sensible for 16, where the division is not exact in binary.

@@ -1,18 +1,24 @@
 /*
  * Keeps the rhino sound clips and the random period ranges between idle and attack sounds. The
- * periods are static, so every rhino shares the same values. Rhino resets them through
- * updatePeriodTimes each time the live rhino count changes. startExtraProcessing loads the clip
+ * base periods are constants and the live rhino count is static, so every rhino shares the same
+ * values. Rhino passes the count in through updatePeriodTimes each time it changes, and the
+ * getters work out the periods from it. startExtraProcessing loads the clip
  * fields into the inherited idleSounds and attackSounds lists.
  */
 using UnityEngine;
 
 public class RhinoAudio : IAnimalAudio
 {
-    private static float minPeriodForIdleSound = 3;
-    private static float maxPeriodForIdleSound = 6;
+    private const float baseMinPeriodForIdleSound = 3;
+    private const float baseMaxPeriodForIdleSound = 6;
 
-    private static float minPeriodForAttackSound = 2;
-    private static float maxPeriodForAttackSound = 4;
+    private const float baseMinPeriodForAttackSound = 2;
+    private const float baseMaxPeriodForAttackSound = 4;
+
+    // Largest herd that still uses the base periods. Bigger herds get longer ones.
+    private const float maxRhinosAtBasePeriods = 15;
+
+    private static float currentRhinosAliveCount = 0;
 
     public AudioClip idleSound1;
     public AudioClip idleSound2;
@@ -46,93 +52,49 @@
 
 
     /// <summary>
-    /// Below 15 rhinos the base periods are used. Above 15 they scale linearly: with 30 rhinos idle
-    /// sounds come every 6 to 12 seconds and attack sounds every 4 to 8. At exactly 15 no branch
-    /// runs, so the previous values stay.
+    /// Up to and including 15 rhinos the base periods are used. Above 15 they scale linearly: with
+    /// 30 rhinos idle sounds come every 6 to 12 seconds and attack sounds every 4 to 8. Only the
+    /// latest count matters, not the counts before it.
     /// </summary>
     public static void updatePeriodTimes(float rhinosAliveCount)
     {
+        currentRhinosAliveCount = rhinosAliveCount;
+    }
 
-        if (rhinosAliveCount < 15)
+    /// <summary>
+    /// Stretches a base period to fit the current number of living rhinos, so that a big herd does
+    /// not make more noise than one of 15.
+    /// </summary>
+    private static float scaleToRhinoCount(float basePeriod)
+    {
+        if (currentRhinosAliveCount <= maxRhinosAtBasePeriods)
         {
-
-            minPeriodForIdleSound = 3;
-
-        }
-        else if (rhinosAliveCount > 15)
-        {
-
-            minPeriodForIdleSound = 3 * rhinosAliveCount / 15;
-
+            return basePeriod;
         }
 
-
-        if(rhinosAliveCount < 15)
-        {
-
-            maxPeriodForIdleSound = 6;
-
-        }
-        else if (rhinosAliveCount > 15)
-        {
-
-            maxPeriodForIdleSound = 6 * rhinosAliveCount / 15;
-
-        }
-
-
-        if (rhinosAliveCount < 15)
-        {
-
-            minPeriodForAttackSound = 2;
-
-        }
-        else if (rhinosAliveCount > 15)
-        {
-
-            minPeriodForAttackSound = 2 * rhinosAliveCount / 15;
-
-        }
-
-
-        if(rhinosAliveCount < 15)
-        {
-
-            maxPeriodForAttackSound = 4;
-
-        }
-        else if (rhinosAliveCount > 15)
-        {
-
-            maxPeriodForAttackSound = 4 * rhinosAliveCount / 15;
-
-        }
-
-
-
-
+        return basePeriod * currentRhinosAliveCount / maxRhinosAtBasePeriods;
     }
 
     public override float getMinPeriodForIdleSound()
     {
 
 
-        return minPeriodForIdleSound;
+        return scaleToRhinoCount(baseMinPeriodForIdleSound);
     }
 
     public override float getMaxPeriodForIdleSound()
     {
 
-        return maxPeriodForIdleSound;
+        return scaleToRhinoCount(baseMaxPeriodForIdleSound);
     }
 
     public override float getMinPeriodForAttackSound()
     {
-        return minPeriodForAttackSound;
+        return scaleToRhinoCount(baseMinPeriodForAttackSound);
     }
 
     public override float getMaxPeriodForAttackSound()
     {
-        return maxPeriodForAttackSound;
+        return scaleToRhinoCount(baseMaxPeriodForAttackSound);
     }
 }
